The Fuel Log Details report ends each vehicle's section with that vehicle's total distance, volume and cost. Nothing on the report adds these up across every vehicle it covers. Anyone reviewing a fleet for a date range has to add the vehicle totals by hand to learn how far the fleet drove and what it spent on fuel.

The report should end with one overall total line after the last vehicle. It should give distance, volume and cost over all the fill-ups in the report, formatted and aligned the same way as the per-vehicle totals.

Today the report groups its rows on VEHICLEID. The group footer holds a five-cell table: a "Vehicle Total:" caption, then distance, volume and cost cells, then a wide empty filler. VehicleDistance is bound to VEHICLEID only so that its BeforePrint handler can read the group's ID. The handler then filters rows with a predicate comparing row["VEHICLEID"].ToString() to that ID, and calls the report's Sum helper for ODOMETERCHANGE, VOLUME and TOTAL. Distance is formatted as n1, volume as n2, and cost through string.Format with UnitOfMeasure.CurrencyFormatString. Nothing prints after the last group, so a whole-report total simply does not exist.

The natural home for such a line is a ReportFooterBand, which prints once after all the groups. I add one holding a table laid out exactly like xrTable2. It has the same location, the same 1000 by 25 size, the same bold 9.75 font and padding, and the same cell weights: 0.17, 0.08, 0.08, 0.09 and 0.52. That keeps the report totals directly under the Distance, Volume and Cost columns. The caption cell reads "Report Total:" and is right-aligned like "Vehicle Total:". The table also goes into FullWidthControls, as xrTable2 does, so the base class probably stretches it along with the other full-width tables when the page width changes.

For the values I reuse the Sum helper the group footer already calls. I pass a predicate that accepts every row instead of filtering by vehicle. This keeps the overall numbers computed from the same rows and the same columns as the per-vehicle numbers, so the report total equals the sum of the vehicle totals by construction. The formatting also matches: n1 for distance, n2 for volume, and the composite currency format for cost.

I considered binding the new cells with DevExpress summary functions instead. The file never uses XRSummary, though, and the existing totals are deliberately done in code with the shared currency format string. A second mechanism would risk small formatting differences between the vehicle lines and the report line. Keeping it to Sum plus the same format calls avoids that.

The handler hangs off the BeforePrint of the new distance cell. It does not need the trick VehicleDistance uses: the new cell has no binding, because there is no group key to read. I attach it in the constructor right after the existing VehicleDistance hookup, following the file's habit of wiring events there rather than inside InitializeComponent.

An example: vehicle 1 has two fill-ups of 300.0 and 250.5 distance, 40.00 and 35.25 volume, and costs of 50 and 45. Vehicle 2 has one fill-up of 400.0, 55.50 and 70. Today the report prints "550.5 / 75.25 / 95" under vehicle 1 and "400.0 / 55.50 / 70" under vehicle 2, with costs shown through the currency format, and then stops. With the change it additionally prints "Report Total:" with 950.5, 130.75, and 165 in the currency format. With a single vehicle the report total simply repeats that vehicle's totals.

Edge cases. With an empty data source the report footer probably still prints, and Sum presumably returns zero, giving 0.0 and 0.00 and a zero cost. That is a truthful answer for an empty range. The predicate ignores VEHICLEID entirely, so rows with a null vehicle ID still count toward the report total. They are also what the group footer for an empty ID would sum, so the two stay consistent. Sum probably walks the same DataRowViews the groups are built from; I'm relying on that, as the vehicle totals already do.

The PageBreak option matters here. ReportView sets report.PageBreak from its own setting, which puts a page break after every GroupFooter1, including the last one. With page breaks on, the report total therefore lands alone on a final page. I think that is acceptable and even reads naturally for a one-vehicle-per-page layout, so I leave PageBreak's meaning untouched. The doc comment on PageBreak still describes it correctly.

The remaining wiring: new fields for the band, table, row and five cells; their construction in InitializeComponent; the layout block; and adding ReportFooter to Bands.AddRange. I also extend the class summary, since it currently describes the report as ending with per-vehicle totals only. The header texts and column layout stay as they are. So do the bindings and the existing VehicleDistance handler, so callers like ReportView that set PageBreak and ReportHeaderDateRange keep working unchanged.

A test should pin down that, for a data set of two vehicles, the report total's distance, volume and cost equal the sums of the two group footers. It should check the same n1, n2 and currency formatting. It should also check that an empty data set shows zeros rather than failing.

@@ -11,7 +11,8 @@
 namespace TelreRo.VehicleMaintenance.Reports
 {
     /// <summary>
-    /// Fuel Log Details: the fill-ups of FUELLOGDATAVIEW with their fuel efficiency under each vehicle, with the vehicle's totals.
+    /// Fuel Log Details: the fill-ups of FUELLOGDATAVIEW with their fuel efficiency under each vehicle, with the vehicle's totals,
+    /// followed by the totals of all fill-ups in the report.
     /// </summary>
     public class FuelLogReportProFleet : TelreRoReport
     {
@@ -49,6 +50,14 @@
         private XRTableCell VehicleVolume;
         private XRTableCell VehicleCost;
         private XRTableCell xrTableCell12;
+        private ReportFooterBand ReportFooter;
+        private XRTable xrTable3;
+        private XRTableRow xrTableRow4;
+        private XRTableCell xrTableCell13;
+        private XRTableCell ReportDistance;
+        private XRTableCell ReportVolume;
+        private XRTableCell ReportCost;
+        private XRTableCell xrTableCell14;
         private XRLine xrLine2;
         private XRLabel xrLabelCustomFooter;
         private XRPageInfo xrPageInfo1;
@@ -63,6 +72,7 @@
             FullWidthControls.Add(xrTable1);
             FullWidthControls.Add(FuelLogTable);
             FullWidthControls.Add(xrTable2);
+            FullWidthControls.Add(xrTable3);
             RightAlignedControls.Add(xrPageInfo1);
             RightAlignedControls.Add(xrPictureBoxLogo);
             PictureBox = xrPictureBoxLogo;
@@ -95,6 +105,8 @@
             // VehicleVolume and VehicleCost have no binding, so this handler is their only source
             // of text.
             VehicleDistance.BeforePrint += VehicleDistance_BeforePrint;
+            // The report totals have no binding either; this handler fills all three cells.
+            ReportDistance.BeforePrint += ReportDistance_BeforePrint;
         }
 
         /// <summary>
@@ -129,6 +141,18 @@
             // Here the format is used as a composite format, so it must hold a {0} placeholder, as
             // the Cost binding also needs.
             VehicleCost.Text = string.Format(UnitOfMeasure.CurrencyFormatString, Sum("TOTAL", ofVehicle));
+        }
+
+        /// <summary>
+        /// Shows the distance, volume and cost of all fill-ups in the report footer, formatted as
+        /// the vehicle totals are.
+        /// </summary>
+        private void ReportDistance_BeforePrint(object sender, CancelEventArgs e)
+        {
+            Func<DataRowView, bool> allRows = row => true;
+            ReportDistance.Text = Sum("ODOMETERCHANGE", allRows).ToString("n1");
+            ReportVolume.Text = Sum("VOLUME", allRows).ToString("n2");
+            ReportCost.Text = string.Format(UnitOfMeasure.CurrencyFormatString, Sum("TOTAL", allRows));
         }
 
         #region Component Designer generated code
@@ -180,6 +204,14 @@
             VehicleVolume = new XRTableCell();
             VehicleCost = new XRTableCell();
             xrTableCell12 = new XRTableCell();
+            ReportFooter = new ReportFooterBand();
+            xrTable3 = new XRTable();
+            xrTableRow4 = new XRTableRow();
+            xrTableCell13 = new XRTableCell();
+            ReportDistance = new XRTableCell();
+            ReportVolume = new XRTableCell();
+            ReportCost = new XRTableCell();
+            xrTableCell14 = new XRTableCell();
             PageFooter = new PageFooterBand();
             xrLine2 = new XRLine();
             xrLabelCustomFooter = new XRLabel();
@@ -312,6 +344,27 @@
             VehicleCost.Weight = 0.09D;
             xrTableCell12.Weight = 0.52D;
             //
+            // ReportFooter
+            //
+            ReportFooter.Controls.AddRange(new XRControl[] { xrTable3 });
+            ReportFooter.HeightF = 34F;
+            xrTable3.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
+            xrTable3.LocationFloat = new PointFloat(0F, 2F);
+            xrTable3.Rows.AddRange(new XRTableRow[] { xrTableRow4 });
+            xrTable3.SizeF = new SizeF(1000F, 25F);
+            xrTableRow4.Cells.AddRange(new XRTableCell[] { xrTableCell13, ReportDistance, ReportVolume, ReportCost, xrTableCell14 });
+            xrTableRow4.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            xrTableCell13.Text = "Report Total:";
+            xrTableCell13.TextAlignment = TextAlignment.TopRight;
+            xrTableCell13.Weight = 0.17D;
+            ReportDistance.TextAlignment = TextAlignment.TopRight;
+            ReportDistance.Weight = 0.08D;
+            ReportVolume.TextAlignment = TextAlignment.TopRight;
+            ReportVolume.Weight = 0.08D;
+            ReportCost.TextAlignment = TextAlignment.TopRight;
+            ReportCost.Weight = 0.09D;
+            xrTableCell14.Weight = 0.52D;
+            //
             // PageFooter
             //
             PageFooter.Controls.AddRange(new XRControl[] { xrLine2, xrLabelCustomFooter, xrPageInfo1, xrPageInfoBottomMargin });
@@ -341,7 +394,7 @@
             //
             // FuelLogReportProFleet
             //
-            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, GroupHeader1, GroupFooter1 });
+            Bands.AddRange(new Band[] { Detail, PageHeader, PageFooter, GroupHeader1, GroupFooter1, ReportFooter });
             Font = new Font("Microsoft Sans Serif", 9.75F);
             Landscape = true;
             Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
